Tests that need a project "last opened" with some engine version have to hand-write the launcher's version cache file as raw bytes. Only the Listed project does this today, so only version 1.5.6332 is ever checked. Other test classes get projects from the shared project helper and cannot ask for a version cache at all. The helper should be able to produce a project with a given last-opened version. The page's display of that version should be checked for several versions. A new-format project without the cache should also be covered, since today only the old-format project checks that case.

The first test builds its project with MakeProject("Listed") and then writes the version cache by hand. It creates the Cache folder and calls File.WriteAllBytes with twelve literal bytes: 1,0,0,0, 5,0,0,0, 0xBC,0x18,0,0. The nearby comment says only that this is the file the launcher reads for the last-opened version, checked as 1.5 and 1.5.6332 below. Someone reading the array has to work out for themselves that it is three little-endian 32-bit integers: major 1, minor 5, and build 0x18BC, which is 6332. Anyone wanting a different version has to encode another array by hand.

Because of that friction, the whole Last Opened Version path is pinned by a single value. A minor of 5 is one digit, so nothing shows whether a two-digit minor such as 10 comes through as "1.10". Nothing checks a major of 0 either. There is also no check that a .flaxproj project without the cache shows the empty version. Today only the old Project.xml project shows "..", and it differs from a new project in several other ways.

MakeProject is internal static and shared. Other test classes call it with only a name, for example "WithProps", "FromCommand", "Scripts", "Alpha" and "Short". So it is the natural place for the option, and those calls must keep behaving exactly as now. An optional second parameter, Version lastOpened = null, keeps every existing call compiling and gives the same result. When the argument is null, the folder gets no Cache directory, as today. When a version is given, the helper writes Cache/version in the launcher's layout.

I want the encoding written once in a small internal static helper, WriteLastOpenedVersion(folder, version), rather than inline in MakeProject. A test that first registers a project and then wants to simulate an open can call it on its own. It creates Cache if needed and writes Major, Minor and Build through a BinaryWriter over File.Create. BinaryWriter always writes Int32 in little-endian order, whatever the machine, so Version(1, 5, 6332) gives exactly 01 00 00 00 05 00 00 00 BC 18 00 00. That is the array the first test uses now. File.Create truncates, so calling it twice on the same folder leaves a clean twelve-byte file.

The helper has one edge case. A Version built with two parts reports Build as -1. Written as is, that would put FF FF FF FF into the file, which the launcher would probably read as a negative build. I clamp it with Math.Max(version.Build, 0), so new Version(2, 0) is written as 2.0.0. Revision is ignored, because the layout only has room for three numbers.

I could also have turned the byte array into a named constant, or added a separate helper that writes raw bytes. Neither one lets a test say which version it means, and the constant would still only cover one value. A Version argument reads as what the test intends, and the encoding then stands in one place where it can be checked.

Moving the Listed setup onto the helper must not lose what the hand-written bytes guaranteed, namely that the file really has the launcher's layout. So the first test now calls MakeProject("Listed", new Version(1, 5, 6332)) and then asserts that File.ReadAllBytes of Cache/version equals the old twelve-byte array. This sharpens the test. The layout is now an explicit check rather than hidden setup, and if the helper ever encodes wrongly, this assertion fails before the page assertions do. The icon.png write stays, since MakeProject has already created Cache. The existing assertions for "1.5" and "Last Opened Version: 1.5.6332" stay untouched.

For the new cases I want a Theory with InlineData. Each row gives major, minor and build, plus the short text GetLastOpenedVersion should return and the full text expected inside GetOptions. The rows are (1, 5, 6332, "1.5", "1.5.6332"), (1, 10, 6400, "1.10", "1.10.6400") and (0, 7, 6100, "0.7", "0.7.6100"). The first repeats the known-good value inside the Theory. The second is the two-digit minor, which must not be shown as "1.1". The third is a major of zero. Each row names its project from the numbers, for example "Opened_1_10_6400". The folders then never clash, whether or not Temp.Folder("projects") hands out a shared folder. Each row also unlinks in a finally block, as the file's header asks, because ProjectsManager.Instance and Projects.txt are shared across the collection.

Several tests register a project the same way, through _launcher.UI(() => ProjectsManager.Instance.CheckProject(folder)), and then look it up with IndexOf. The new tests need that same pair, so I add a private Register(folder) next to Unlink. It makes the same UI-thread call and returns the index. I leave the existing tests' calls alone, because changing them would not serve this change.

The second new case is a Fact. A project made with MakeProject("NeverOpened") and no version must first have no Cache directory. That check also pins the promise to the other test classes that the plain helper still writes nothing extra. After registering, GetLastOpenedVersion must return "..". That is what the old-format project, which also has no cache, returns today. So the launcher probably formats an unknown version that way regardless of project format, and this test pins that for the .flaxproj path too.

With example inputs the difference is concrete. Today the only way to get a last opened version of 1.10.6400 is to write 1,0,0,0, 10,0,0,0, 0x00,0x19,0,0 by hand, and no test does so. With the change, MakeProject("Opened_1_10_6400", new Version(1, 10, 6400)) writes those same bytes. The page should then return "1.10", and the options should contain "Last Opened Version: 1.10.6400". For MakeProject("NeverOpened") the folder holds only NeverOpened.flaxproj both before and after the change, and the page should return "..".

The header comment says MakeProject gives other classes an unregistered project on disk. I extend that sentence to mention that the project can optionally carry a last-opened version. The MakeProject summary gains a description of the parameter and of what happens without it. The comment above the Listed setup is reworded to describe the byte check instead of the hand-written file.

Nothing outside this file changes. The launcher's cache format is only written the way the test already wrote it. Every existing MakeProject(name) call returns the same folder contents as before.

@@ -5,7 +5,8 @@
  * WithDialogs, which returns the texts the dialogs showed. Every test unlinks the projects it
  * registered, usually in a finally block, because ProjectsManager.Instance and its Projects.txt
  * are shared by all tests in the "Launcher" collection. MakeProject is also used by the other test
- * classes to get a project on disk that is not registered.
+ * classes to get a project on disk that is not registered, optionally with the version cache file
+ * of a project that has already been opened.
  */
 using System;
 using System.IO;
@@ -43,16 +44,38 @@
         private ProjectsPage.Wrapper Projects => LauncherFixture.Bound<ProjectsPage.Wrapper>(Page, "projects");
 
         /// <summary>
-        /// Makes a project folder with its .flaxproj (not added to the launcher).
-        /// </summary>
-        internal static string MakeProject(string name)
+        /// Makes a project folder with its .flaxproj (not added to the launcher). When lastOpened
+        /// is given, the folder also gets the Cache/version file that the launcher reads to show
+        /// the version the project was last opened with; without it the folder has no Cache
+        /// folder at all.
+        /// </summary>
+        internal static string MakeProject(string name, Version lastOpened = null)
         {
             var folder = Path.Combine(Temp.Folder("projects"), name);
             Directory.CreateDirectory(folder);
             // The .flaxproj holds only a name and a version of "1.0", which is enough for
             // Project.Load to accept the folder.
             File.WriteAllText(Path.Combine(folder, name + ".flaxproj"), "{ \"Name\": \"" + name + "\", \"Version\": \"1.0\" }");
+            if (lastOpened != null)
+                WriteLastOpenedVersion(folder, lastOpened);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes the project's Cache/version file as three little-endian 32-bit integers: major,
+        /// minor and build. A version given with two parts is written with a build of 0, and the
+        /// revision is not stored.
+        /// </summary>
+        internal static void WriteLastOpenedVersion(string folder, Version version)
+        {
+            var cache = Path.Combine(folder, "Cache");
+            Directory.CreateDirectory(cache);
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(cache, "version"))))
+            {
+                writer.Write(version.Major);
+                writer.Write(version.Minor);
+                writer.Write(Math.Max(version.Build, 0));
+            }
         }
 
         private static Project Find(string folder) => ProjectsManager.Instance.FindProjectInFolder(folder);
@@ -72,14 +95,24 @@
                 _launcher.UI(() => ProjectsManager.Instance.UnlinkProject(project));
         }
 
+        /// <summary>
+        /// Registers the project in the folder on the UI thread, as CheckProject requires, and
+        /// returns its index in ProjectsManager.Instance.Projects.
+        /// </summary>
+        private int Register(string folder)
+        {
+            _launcher.UI(() => ProjectsManager.Instance.CheckProject(folder));
+            return IndexOf(folder);
+        }
+
         [Fact]
         public void PageListsProjectsWithNameIconVersionAndOptionsIncludingOldOnes()
         {
-            var folder = MakeProject("Listed");
-            Directory.CreateDirectory(Path.Combine(folder, "Cache"));
-            // A version cache file, which the launcher reads to show the version the project was
-            // last opened with (checked as 1.5 and 1.5.6332 below).
-            File.WriteAllBytes(Path.Combine(folder, "Cache", "version"), new byte[] { 1, 0, 0, 0, 5, 0, 0, 0, 0xBC, 0x18, 0, 0 });
+            // The project gets a version cache file, which the launcher reads to show the version
+            // the project was last opened with (checked as 1.5 and 1.5.6332 below). The file has
+            // to hold exactly the launcher's layout of major, minor and build.
+            var folder = MakeProject("Listed", new Version(1, 5, 6332));
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 5, 0, 0, 0, 0xBC, 0x18, 0, 0 }, File.ReadAllBytes(Path.Combine(folder, "Cache", "version")));
             File.WriteAllBytes(Path.Combine(folder, "Cache", "icon.png"), new byte[] { 1 });
             var old = Path.Combine(Temp.Folder("projects"), "Old");
             Directory.CreateDirectory(old);
@@ -122,6 +155,45 @@
             finally
             {
                 Unlink(folder, old);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 5, 6332, "1.5", "1.5.6332")]
+        [InlineData(1, 10, 6400, "1.10", "1.10.6400")]
+        [InlineData(0, 7, 6100, "0.7", "0.7.6100")]
+        public void PageShowsTheLastOpenedVersionFromTheCache(int major, int minor, int build, string shown, string full)
+        {
+            // Each row has its own folder name, so the rows never share a project.
+            var folder = MakeProject($"Opened_{major}_{minor}_{build}", new Version(major, minor, build));
+            try
+            {
+                var index = Register(folder);
+                // The page shows major and minor; the options show the build as well.
+                Assert.Equal(shown, Projects.GetLastOpenedVersion(index));
+                Assert.Contains("Last Opened Version: " + full, Projects.GetOptions(index));
+            }
+            finally
+            {
+                Unlink(folder);
+            }
+        }
+
+        [Fact]
+        public void ProjectWithoutVersionCacheShowsNoLastOpenedVersion()
+        {
+            var folder = MakeProject("NeverOpened");
+            // Without a version, MakeProject writes no Cache folder.
+            Assert.False(Directory.Exists(Path.Combine(folder, "Cache")));
+            try
+            {
+                var index = Register(folder);
+                // Same as the old-format project, which has no version cache either.
+                Assert.Equal("..", Projects.GetLastOpenedVersion(index));
+            }
+            finally
+            {
+                Unlink(folder);
             }
         }
 
